An action's confirmation setting is only half respected. When an action always asks, its generated event still calls the user subroutine that decides whether to ask, although a body for it is produced only for conditional confirmation. That body is also produced for actions that are not included. The confirmation message is offered even when confirmation is off, and developers have nowhere to put code for a user who declines.

Make generated code and property visibility follow the setting, let developers handle a declined confirmation, and have the conditional subroutine's hint explain the message as well as the flag. Actions without confirmation must generate the same event as today.

The confirmation setting governs three things in this node: the event body, the body of the subroutine that decides whether confirmation is needed, and whether the message property makes sense to show. At present each of them reads the setting differently, or not at all. That disagreement is the cause of the problem, so I want to treat it as one change rather than patch a single method.

The clearest mismatch is between the event and the subroutine. GenerateActionMainEvent splits only on ConfirmTypeEnum.Never, and everything else goes down a path that emits a Do for UserConfirmationRequired. GenerateUserConfirmationRequiredSubroutine returns text only for ConfirmTypeEnum.Conditional and null for the rest. With a setting that is neither Never nor Conditional, presumably the one that always asks, the event calls a subroutine for which this node supplies no body.

What happens to that call afterwards depends on how the surrounding generator treats a null body, which still has to be checked. Either outcome is poor. If the subroutine is absent, the script refers to something that does not exist. If one survives from an earlier conditional setup, it can still clear the flag and silently switch off a confirmation that is now meant to be unconditional. Emitting the call only for Conditional removes both possibilities.

I considered the opposite repair, producing a body for every setting except Never. It would make the call resolve, but it would also invite developers to write a condition for an action configured to ask every time, and the difference between the settings would disappear. Narrowing the call is the better reading of what the setting says.

It is tempting to go further and drop the ConfirmationRequired variable entirely when the action always asks, since the node then has no condition to evaluate. I am leaving it. The event contains a user section, also keyed ConfirmationRequired, between the assignments and the prompt, and code already written there may read or set that variable. Keeping the assignment, the section and the two tests means such code goes on working, and only the subroutine call goes away.

Take an action set to always ask, with the message Delete it?, and suppose the form resolves each variable id to the same name. Today the event sets &ConfirmationRequired to True, sets &ConfirmMessage to "Delete it?", writes the user section, emits the Do for UserConfirmationRequired, and then prompts. Under the new code the same assignments and section come out, the Do is missing, and the prompt follows directly. With Conditional the Do stays exactly where it is, after the defaults, so the subroutine can still override the flag or the message.

The second gap is the refusal. The present script runs the action under a test of the form "If not required or response", and closes it with EndIf. When the user says no, the event simply ends, with no regenerated-safe place to refresh something or show a notice. An Else branch holding its own user section fits the mechanism the file already has, because the ActionImplementation section sits inside the same If today.

That Else is reached only in the right case. If the flag is False, the first half of the condition is true and the action runs without a prompt. If the flag is True, the prompt has just assigned &ConfirmResponse, so the result is never stale: True runs the action and False reaches the new branch. No second condition is needed, and an empty section leaves the behaviour at run time as it is. The generated text of every confirming action does gain the Else and the section markers, which somebody comparing output will notice.

I prefer a section to a new property carrying a refusal message. A property would need a default, a visibility rule and a decision about how the text is displayed, and it would still not cover anyone who wants to do something other than show text. The section is named ConfirmationDeclined. Sections are probably matched by name when code is regenerated, so that name should be regarded as fixed once it ships, and the existing two names must not move.

The subroutine generator also needs the inclusion check. GenerateActionMainEvent returns null for an action that is not included, and the header comment says the generators all do so, yet this one looks only at Confirm. A conditional action that is not included therefore yields a hint today with no event to call it. It will yield null. For an included conditional action I keep the present sentence about the flag and add two more: that the flag starts as True and can be set to False, and that the message variable can be changed too. The last line is appended without a line break, because the current text ends without one.

Visibility is the remaining piece. IsVisibleProperty answers true to everything, so ConfirmMessage is offered when Confirm is Never, even though the Never branch goes straight to the action and never touches the message. Asking for "ConfirmMessage" with a bag whose Confirm is Never gives true now and will give false; with Conditional it remains true, and so does any other property name. I read Confirm from the supplied bag because that is what the method is handed. Hiding the property should not clear its stored value, though how the designer treats hidden values is worth confirming. The method stays virtual, so a derived node that overrides it without calling the base keeps its own answer and will probably need a look.

For the event itself, I would rather break up the confirming branch than thread more conditions through it. It becomes a short sequence: set the defaults, optionally call the subroutine, prompt, then run or decline. The three variable names are resolved once at the top and passed along with their ampersand, which makes the script fragments much easier to read than the repeated lookups. The section markers are written by hand in two places and would be in three, so a small private method that takes the section name covers them all. AppendActionImplementationUserMethod uses it too, and its output does not change.

The Never branch should not move at all. Its text is Composite, the ActionImplementation section, the Do for UserSub and EndComposite, both before and after. The public signatures and the method implementer names also stay as they are, since other parts of the program and the generator's lookup may depend on them.

Tests should pin the generated text per setting. Never should match today's output exactly. Conditional should contain the UserConfirmationRequired call once, after the message assignment and before the prompt, while the always-ask setting should not contain it at all. Both confirming settings should have the ConfirmationDeclined section between Else and the final EndIf, with the UserSub call before the Else. Beyond the event, the subroutine generator should return null for a conditional action that is not included, and ConfirmMessage should be hidden only for Never.

@@ -3,9 +3,11 @@
  * node's property bag, and it supplies defaults for them. It also generates script text for the
  * action's event and its user subroutine. The class attributes declare a button control and two
  * methods, whose names are built from InternalName, and the methods marked as implementers produce
- * their bodies. The event body wraps the call to the user subroutine in a Composite block, and
- * unless Confirm is Never it first sets confirmation variables, calls the UserConfirmationRequired
- * event and asks the user. The generators return null when IsIncluded is false.
+ * their bodies. The event body wraps the call to the user subroutine in a Composite block. Unless
+ * Confirm is Never it first sets confirmation variables and asks the user, and it leaves a section
+ * for user code that runs when the user declines. Only Conditional confirmation calls the
+ * UserConfirmationRequired event before asking. ConfirmMessage is hidden while Confirm is Never.
+ * The generators return null when IsIncluded is false.
  */
 using System;
 using System.ComponentModel;
@@ -97,8 +99,17 @@
             set { SetPropertyValue("ConfirmMessage", value); }
         }
 
+        /// <summary>
+        /// ConfirmMessage is only offered while Confirm can lead to a prompt. Every other property
+        /// is visible unless a derived node decides otherwise.
+        /// </summary>
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            if (propertyName == "ConfirmMessage")
+            {
+                return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.Never;
+            }
+
             return true;
         }
 
@@ -150,14 +161,27 @@
         [BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
         public string GenerateUserConfirmationRequiredSubroutine()
         {
-            // Only Conditional confirmation gets a hint comment. Other values yield null, meaning
-            // no body is generated.
+            // An action that is not included has no event to call this subroutine, so it gets no
+            // body either.
+            if (!this.IsIncluded())
+            {
+                return null;
+            }
+
+            // Only Conditional confirmation calls this subroutine, so only it gets hint comments.
+            // Other values yield null, meaning no body is generated.
             if (this.Confirm == ConfirmTypeEnum.Conditional)
             {
                 // Relies on the form's root element being an SDForm, since the result of the cast
                 // is dereferenced without a check.
                 SDForm form = this.FormDesignerPart.RootElement as SDForm;
-                return "//Use the &" + form.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendLine("//Use the &" + form.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.");
+                sb.AppendLine("//It starts as True. Set it to False to run the action without asking.");
+                sb.Append("//Use the &" + form.GetVariableNameFromId("ConfirmMessage") + " variable to change the text shown to the user.");
+
+                return sb.ToString();
             }
             return null;
         }        
@@ -222,41 +246,65 @@
             else
             {
                 SDForm form = this.FormDesignerPart.RootElement as SDForm;
-                UserMethodGeneratorHelper helper;
-
-                // The flag starts as True, so confirmation is asked unless the
-                // UserConfirmationRequired subroutine clears it.
-                sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmationRequired") + " = True");
-                // The message property is written between double quotes as a literal assignment.
-                sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
-
-                // The start and end markers from the helper bracket a section reserved for user
-                // code between the assignments and the confirmation call.
-                helper = new UserMethodGeneratorHelper("ConfirmationRequired");
-
-                sbMethod.AppendLine(helper.GetUserSectionStart());
-                sbMethod.AppendLine(helper.GetUserSectionEnd());
-
-                // Runs after the defaults are set, so the user subroutine can override the flag or
-                // the message before the prompt.
-                sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
-
-                sbMethod.AppendLine("If &" + form.GetVariableNameFromId("ConfirmationRequired"));
-                // The user's answer is stored in the ConfirmResponse variable, which the next
-                // condition reads.
-                sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + form.GetVariableNameFromId("ConfirmMessage") + ")");
-                sbMethod.AppendLine("EndIf");
-
-                // The action runs either when no confirmation was required or when the user
-                // accepted the prompt.
-                sbMethod.AppendLine("If not &" + form.GetVariableNameFromId("ConfirmationRequired") + " or &" + form.GetVariableNameFromId("ConfirmResponse"));
-                AppendActionImplementationUserMethod(sbMethod);
-                sbMethod.AppendLine("EndIf");
+                string requiredVariable = "&" + form.GetVariableNameFromId("ConfirmationRequired");
+                string messageVariable = "&" + form.GetVariableNameFromId("ConfirmMessage");
+                string responseVariable = "&" + form.GetVariableNameFromId("ConfirmResponse");
+
+                AppendConfirmationDefaults(sbMethod, requiredVariable, messageVariable);
+
+                // A body for UserConfirmationRequired is generated only for Conditional, so only
+                // then is it called. It runs after the defaults are set, so the user subroutine
+                // can override the flag or the message before the prompt.
+                if (this.Confirm == ConfirmTypeEnum.Conditional)
+                {
+                    sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
+                }
+
+                AppendConfirmationPrompt(sbMethod, requiredVariable, messageVariable, responseVariable);
+                AppendConfirmedAction(sbMethod, requiredVariable, responseVariable);
             }
 
             sbMethod.AppendLine("EndComposite");
 
             return sbMethod.ToString();
+        }
+
+        /// <summary>
+        /// Gives the confirmation variables their starting values, followed by a section where
+        /// user code can change them before the prompt.
+        /// </summary>
+        private void AppendConfirmationDefaults(StringBuilder sbMethod, string requiredVariable, string messageVariable)
+        {
+            // The flag starts as True, so confirmation is asked unless user code clears it.
+            sbMethod.AppendLine(requiredVariable + " = True");
+            // The message property is written between double quotes as a literal assignment.
+            sbMethod.AppendLine(messageVariable + " = \"" + ConfirmMessage + "\"");
+
+            AppendUserSection(sbMethod, "ConfirmationRequired");
+        }
+
+        /// <summary>
+        /// Asks the user when confirmation is required. The answer is stored in the response
+        /// variable, which the condition around the action reads.
+        /// </summary>
+        private void AppendConfirmationPrompt(StringBuilder sbMethod, string requiredVariable, string messageVariable, string responseVariable)
+        {
+            sbMethod.AppendLine("If " + requiredVariable);
+            sbMethod.AppendLine(responseVariable + " = Interop.Confirm(" + messageVariable + ")");
+            sbMethod.AppendLine("EndIf");
+        }
+
+        /// <summary>
+        /// The action runs either when no confirmation was required or when the user accepted the
+        /// prompt. The Else branch is reached only when the user declined, and holds user code.
+        /// </summary>
+        private void AppendConfirmedAction(StringBuilder sbMethod, string requiredVariable, string responseVariable)
+        {
+            sbMethod.AppendLine("If not " + requiredVariable + " or " + responseVariable);
+            AppendActionImplementationUserMethod(sbMethod);
+            sbMethod.AppendLine("Else");
+            AppendUserSection(sbMethod, "ConfirmationDeclined");
+            sbMethod.AppendLine("EndIf");
         }
 
         /// <summary>
@@ -265,19 +313,26 @@
         /// </summary>
         private void AppendActionImplementationUserMethod(StringBuilder sbMethod)
         { 
-            UserMethodGeneratorHelper helper;
-
-            helper = new UserMethodGeneratorHelper("ActionImplementation");
+            AppendUserSection(sbMethod, "ActionImplementation");
+
+            sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
+        }
+
+        private bool IsGridAssociated()
+        {
+            // Grid association is decided by the grandparent node being a BaseGridNode.
+            return this.Parent.Parent != null && (this.Parent.Parent is BaseGridNode);
+        }
+
+        /// <summary>
+        /// Emits the start and end markers that bracket a section reserved for user code.
+        /// </summary>
+        private void AppendUserSection(StringBuilder sbMethod, string sectionName)
+        {
+            UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper(sectionName);
+
             sbMethod.AppendLine(helper.GetUserSectionStart());
             sbMethod.AppendLine(helper.GetUserSectionEnd());
-
-            sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
-        }
-
-        private bool IsGridAssociated()
-        {
-            // Grid association is decided by the grandparent node being a BaseGridNode.
-            return this.Parent.Parent != null && (this.Parent.Parent is BaseGridNode);
         }
 
         #region IMethodGenerator
